Pressing Ctrl+C in a message copies only the title and the text. Someone pasting that into a support request or a note cannot tell which choices the message offered, for example whether it was a plain notice or a Yes/No question. The copy should also name the buttons in their on-screen order and use the dash-separated layout that people know from the system message box.

Today the form's KeyDown handler reacts to Ctrl+C. It puts the title, two line breaks and the raw message text on the clipboard. If the clipboard cannot be set, the ExternalException is swallowed. The buttons are left out completely. The window is a replacement for the system message box, and the system box pastes as a block: a dash line, the title, a dash line, the text, a dash line, the button labels, and a closing dash line. Users who copy from this window therefore get less than they used to, and they lose the one detail that tells a question apart from a notice.

Everything I need is already in the constructor when the handler is wired up. The footer is built first, and `liste` holds its controls. Their Text values are the labels that were actually shown, including any labels a program sets through Meldung.Texte. I read the labels from those controls rather than working them out again from the MessageBoxButtons value. Deriving them a second time would repeat the switch in BaueKnoepfe and could drift from it, for instance for the explanation kind, whose single button carries the close label instead of OK. There is one catch. BaueKnoepfe adds the buttons to the right-to-left footer in reverse, so `liste` holds them from right to left. I reverse the sequence so that the copied line reads in the order the user sees on screen, the first button first. The labels are joined with three spaces, and the block pieces are joined with Environment.NewLine between separators of 27 dashes.

A few edge cases matter. An empty title or empty text just becomes an empty line between two separators. The copied string is never empty, because it always contains the dash lines, so Clipboard.SetText still receives a non-empty value as it does today. The raw text keeps its own line breaks, as before. The exception handling stays the same. Nothing changes for callers of Zeige: results, sizes, colors and the default button are untouched, and the only visible difference is the clipboard content. The German class summary describes the Ctrl+C behaviour, so I update it to mention the button labels and the separator lines. I also rewrite the handler comment, which would otherwise still claim that the pieces are separated by a blank line.

Here are two examples. A call with title "Erfolg", text "Kategorie erfolgreich erstellt!" and an OK button currently copies "Erfolg", an empty line and the text. With the new handler it copies seven lines: dashes, "Erfolg", dashes, the text, dashes, the OK label, dashes. A YesNo question with the Yes label overridden to "Jawohl" copies "Jawohl" followed by three spaces and the No label as its button line. It does not copy them in reverse order.

A test should open a YesNo message through the existing dialog helper and send Ctrl+C. It should then check that the clipboard holds exactly the seven lines in that order, with the Yes label before the No label. A second test should cover a single-button explanation and check that the close label appears.

@@ -23,7 +23,8 @@
     /// Absätze nicht. Dieses hier passt sich an Bildschirm und Schriftgröße an, zeichnet ein Symbol
     /// und macht die Meldungsart mit einer Kennfarbe kenntlich.
     /// <see cref="Zeige"/> nimmt dieselben Angaben wie <see cref="MessageBox.Show(string)"/>.
-    /// Mit Strg+C wird der Meldungstext samt Überschrift in die Zwischenablage gelegt.
+    /// Mit Strg+C wird der Meldungstext samt Überschrift und Knopfbeschriftungen in die Zwischenablage
+    /// gelegt, zwischen Trennlinien wie bei den Meldungsfenstern von Windows.
     /// Beginnt ein Absatz mit einem großgeschriebenen Stichwort samt Doppelpunkt oder Punkt, wird es
     /// als Zwischenüberschrift über den Absatz gesetzt.
     /// </summary>
@@ -300,10 +301,15 @@
             {
                 if (e.Control && e.KeyCode == Keys.C)
                 {
-                    // Copies the title and the raw text, separated by a blank line. When the
-                    // clipboard can't be set, ExternalException is swallowed and the message stays
-                    // open.
-                    try { Clipboard.SetText(titel + Environment.NewLine + Environment.NewLine + rohtext); }
+                    // Copies title, raw text and the button labels in their on-screen order, each
+                    // between dash lines as the system message box does. When the clipboard can't
+                    // be set, ExternalException is swallowed and the message stays open.
+                    string trenner = new string('-', 27);
+                    // The footer flows right to left, so its controls hold the buttons in reverse.
+                    string knopfzeile = string.Join("   ", liste.Select(k => k.Text).Reverse());
+                    string inhalt = string.Join(Environment.NewLine,
+                        trenner, titel, trenner, rohtext, trenner, knopfzeile, trenner);
+                    try { Clipboard.SetText(inhalt); }
                     catch (System.Runtime.InteropServices.ExternalException) { }
                 }
             };
